A flash ball chases its target for as long as the target exists. If the target moves faster than the ball, or the ball never gets a speed, the ball keeps flying and never returns to the pool. Designers should be able to give each hop a time limit: when the ball has not reached its current target within that many seconds, it goes back to the pool. Each new target or strike starts a fresh window. The limit is off by default, so existing prefabs keep their current behaviour. Code that sets up balls should also be able to set it.

Today the ball's life is governed by three exits, all described in the header comment: the target becomes null, the strike lands on something that is not an active enemy, or continuousTimes reaches zero. FixedUpdate steers toward targetGameobj every physics step with moveDirection times speed times Time.deltaTime. Update calls DetectDistance, which only strikes once the 2D gap drops below 1f. Nothing else ends the chase. If the gap never drops below one unit, the ball stays out of the pool indefinitely.

That can really happen. speed is zero until InitSkill runs, so a ball that is targeted but never initialised sits still forever. A more ordinary case is a target that outruns the ball. Take speed 5 and a target 3 units away that moves directly away at 6 units per second. The gap grows by about one unit per second, DetectDistance never fires, continuousTimes never changes, and the object is never returned. In a chain skill this leaves stray balls flying across the map, holding pooled instances that should be reused.

The feature I want is a per-hop chase time limit. I will add a serialized float, maxChaseTime, with a default of 0f, and a private chaseTimer. In FixedUpdate, inside the branch that already runs only while targetGameobj is not null, I add Time.deltaTime to chaseTimer. When maxChaseTime is above zero and chaseTimer has reached it, the ball goes back through MonoBaseManager<PoolTool>.GetInstance().ReturnObjectToPool(objName, gameObject), the same call the other exits use, and returns before moving. Putting the check in FixedUpdate keeps the timer in step with the movement it limits. The existing code already uses Time.deltaTime there, so I follow that.

I considered measuring distance travelled instead of time, or giving up when the gap grows between frames. A distance budget would depend on speed, so designers would have to retune it whenever speed changes in the FlashBallSO. A growing-gap check would fire on targets that briefly sidestep and then come back into range. A plain time window is easy to reason about in the inspector and matches how designers usually think about a projectile that gives up.

The window is per hop, not per ball. A ball with several continuousTimes is handed a new target by whatever listens to FlashBalltransmitEvent, probably the game progress logic that reads GetTargetObj and then calls SetFlashBallTarget. If the timer kept running across hops, a long chain would be cut short just for being long. So SetFlashBallTarget resets chaseTimer to 0f. DetectDistance also resets it right after continuousTimes-- on a strike, so a listener that leaves the target unchanged still gives the ball a fresh window. InitSkill resets it too. Pooled instances are reused and otherwise carry over whatever time was left from their previous life. I am not adding an OnEnable for this, because EffectBase may already define one and I do not want to shadow it. The ball is probably always initialised or retargeted before use anyway.

Defaults matter here. Existing prefabs have no stored value for maxChaseTime, so they get the field initialiser 0f. The guard maxChaseTime > 0f treats that as no limit, and every current ball behaves exactly as before. A negative value also means no limit, which is the forgiving reading. The timer keeps counting while the limit is off. That is harmless because it is only compared when the limit is positive, and it is reset on every retarget. Some balls are wired up from code rather than the inspector: the example setup assigns FlashBalltransmitEvent directly on the component. For those I add a public SetMaxChaseTime(float seconds) next to SetFlashBallTarget, so the limit can be configured the same way. No existing member changes signature, so GetTargetObj, SetFlashBallTarget and the event field keep working for their current callers.

Here are the two example inputs, with the default fixed step of 0.02. In the outrunning case above with maxChaseTime 0, nothing changes: the ball chases forever. With maxChaseTime 2, chaseTimer rises by 0.02 each step and reaches 2 after about a hundred steps, allowing for float rounding. The ball is then returned to the pool about two seconds after it was targeted. In the second case the target sits 4 units away and speed is 5. The gap falls below 1f after about 0.6 seconds, DetectDistance strikes and resets the timer, and the chain goes on as before, so a two-second limit never interferes.

One ordering detail needs care. If the limit fires in FixedUpdate, the pool presumably deactivates the object, so Update and DetectDistance should not run on it afterwards. The early return after the pool call also stops the ball from moving one more step. That is the same pattern the null-target branch relies on, so I am not adding a new assumption. I also need to update the header comment, which lists the return conditions and says nothing of a time limit. I will add the timeout there so the comment stays true.

A test should pin down three things. With maxChaseTime at 0, a ball whose target keeps out of range is still active after many fixed steps. With a positive limit, the ball is returned once that time has passed without a strike. A strike or a call to SetFlashBallTarget restarts the window, so a chain whose hops each finish within the limit runs all of its continuousTimes. A check through GetTargetObj can confirm that the target is untouched by the timeout logic until the ball is returned.

@@ -3,7 +3,9 @@
  * FixedUpdate moves it toward targetGameobj, and Update checks the distance. Each strike spends
  * one of continuousTimes, damages an active enemy and raises FlashBalltransmitEvent with the ball,
  * so a listener can chain it onward. The ball returns to the pool when its target is lost, when
- * the target is not an active enemy, or when the count reaches zero. speed stays zero until
+ * the target is not an active enemy, when the count reaches zero, or when maxChaseTime is above
+ * zero and the ball has chased its current target that long without striking it. The chase timer
+ * restarts on every strike, every new target and every InitSkill. speed stays zero until
  * InitSkill runs.
  */
 using UnityEngine;
@@ -16,12 +18,22 @@
     [SerializeField]
     private GameObject targetGameobj;
     private Vector3 moveDirection;//移动方向
+    [SerializeField]
+    private float maxChaseTime = 0f;//单次追踪最长时间，<=0 表示不限制
+    private float chaseTimer;//当前目标已追踪时间
     public ObjectEventSO FlashBalltransmitEvent;
 
     private void FixedUpdate()
     {
         if(targetGameobj != null)
         {
+            chaseTimer += Time.deltaTime;
+            if (maxChaseTime > 0f && chaseTimer >= maxChaseTime)
+            {
+                //追踪超时，回收
+                MonoBaseManager<PoolTool>.GetInstance().ReturnObjectToPool(objName, gameObject);
+                return;
+            }
             // The direction is recomputed every step, so the ball follows a moving target.
             moveDirection = (targetGameobj.transform.position - transform.position).normalized;
             transform.position += moveDirection * speed * Time.deltaTime;
@@ -44,6 +56,7 @@
         continuousTimes = flashBallSO.continuousTimes;
         speed = flashBallSO.speed;
         audioClip = skillDataSO.skillAudioClip;
+        chaseTimer = 0f;
     }
 
     public void SetFlashBallTarget(GameObject target,GameObject from)
@@ -51,6 +64,14 @@
         targetGameobj = target;
         // Starts the chase from the source object's position.
         transform.position = from.transform.position;
+        // Each new target gets a fresh chase window.
+        chaseTimer = 0f;
+    }
+
+    public void SetMaxChaseTime(float seconds)
+    {
+        // A value of zero or below turns the time limit off.
+        maxChaseTime = seconds;
     }
 
     public void DetectDistance()
@@ -64,6 +85,7 @@
                 //播放音频
                 audioFXEvent.RaisEvent(audioClip, this);
                 continuousTimes--;
+                chaseTimer = 0f;
                 EnemyBase enemy = targetGameobj.GetComponent<EnemyBase>();//查询是否为敌人
                 if (enemy != null && targetGameobj.activeSelf)
                 {
